A button held down reports the hold exactly once, after a fixed one-second wait, and releasing it afterwards still counts as a click. That makes press-and-hold useless for quantity steppers, fast scrolling or charge-style buttons: the player has to tap for every step.

We want buttons that can be set, one by one, to keep reporting while held, gradually faster, with their own initial wait. Such a hold must not end in an extra click, must stop if the button becomes unusable, and its progress, count and end should be available to screens. Buttons nobody configures must behave exactly as today.

The hold logic today is two fields, holdTimer and isHolding. A press sets isHolding and zeroes the timer, BatchUpdate adds Engine.GameDeltaTime, and once the sum reaches HOLD_THREASHOLD, which is 1.0f, it clears isHolding and invokes onHeld. Clearing the flag is what makes the event single-shot, and the comment on the constant says so. The constant is static and readonly, so no button can have a wait of its own either.

The second half of the problem is the click. OnPointerDown sets clickReserve, and the hold branch in BatchUpdate never touches it. OnPointerUp then finds the reservation intact, calls SetSelected( true ) and invokes onReleased. For a one-shot hold a listener can already call ClearClickReserve if it minds. For a stepper, though, the trailing click is always wrong: it adds one more step after the player lets go.

Take a press followed by BatchUpdate calls with a delta of 0.25. Under the present lines the timer reads 0.25, 0.5, 0.75, 1.0, so onHeld fires on the fourth call and then nothing happens however long the finger stays. The release invokes onReleased on top. A stepper wired to both events moves by two in total, whether the hold lasts one second or ten.

I make repeating a per-button mode, EHoldMode, with Once as the default, and HoldDelay defaults to HOLD_THREASHOLD. Prefabs saved before these fields exist should pick up the initial values, so an unconfigured button still waits 1.0 and fires once. I keep HOLD_THREASHOLD, odd spelling included, because it is public and other code may read it.

One alternative is to leave the button alone and let each screen run its own repeat timer after onHeld. That duplicates the stop conditions everywhere, and the button is the one that receives up and exit. Another is to set isHolding back to true and zero the timer after firing, which repeats once per second at a constant rate and leaves the click problem alone. I also reject a separate repeat event: EngineBehaviour wires onHeld to ButtonHeld( button ), so firing the same event again reaches existing handlers with no new wiring.

A boolean no longer says enough, so I replace isHolding with a small state: Idle, Charging, Repeating and Spent. Spent means a one-shot hold has fired and the pointer has not yet gone up or left. That distinction lets me report the end of a hold only when the hold actually fired, in both modes, and stay silent when the player lets go early. Nothing listens to the new onHoldEnded by default, so the extra invocation changes nothing for a button that does not use it.

The timer becomes a count up to holdWait. Each firing subtracts the wait just consumed instead of resetting to zero, so leftover time carries over and the rate does not depend on the frame rate. The first wait is HoldDelay, the next is RepeatInterval, and each later one is the previous wait times RepeatIntervalScale, never below RepeatIntervalMin. With defaults of 0.25, 0.8 and 0.05 the waits run 0.25, 0.2, 0.16 and so on.

The same 0.25 deltas in Repeat mode give this. The fourth call fires and leaves the timer at 0. The fifth fires again and the wait becomes 0.2. The sixth fires with 0.05 left over and a wait of 0.16. The seventh starts from 0.3, fires, has 0.14 left against a wait of 0.128, and fires a second time. HoldCount is therefore 1, 2, 3 and 5 after calls four to seven, and the release invokes onHoldEnded but not onReleased.

Carrying time over has a danger: a long hitch could release a burst of steps. I cap the firings in one BatchUpdate at four and drop the backlog when the cap is hit. A single delta of 3.0 right after a press then yields four reports and a timer of 0. The cap also bounds the loop if somebody sets the intervals to zero in the inspector, which would otherwise never terminate.

For a repeating hold the click reservation is dropped just before the first onHeld. I reuse ClearClickReserve, so both existing paths follow naturally: OnPointerUp skips SetSelected and onReleased, and OnPointerExit skips onCanceled because there is no pending click to cancel. A quick tap on a repeating button never reaches the first firing, keeps its reservation and still clicks, which is exactly what a stepper wants for a single step. The comments on clickReserve and in OnPointerUp need to mention this second way of losing it.

Stopping needs care. Up and exit both clear isHolding before their interactable checks, and I keep that position by calling CancelHold there, so the end is reported even for a button that has just been disabled. In Repeat mode the update also checks IsInteractable and whether the object is active in the hierarchy, before adding time and again after every firing, since a listener may well switch the button off on reaching a maximum. I leave the one-shot mode without that check, because today it fires regardless and unconfigured buttons must not change.

CancelHold is public so that a screen can stop the repeat at a limit without making the button non-interactable. Calling it from inside an onHeld listener is safe: the state is set before the event is invoked, and the loop rechecks the state afterwards. One limit remains. If a button is hidden and its owner also stops calling BatchUpdate, the end is only reported at the next event that ends or restarts the hold. Whether any owner does that still has to be checked, and the comment on the end event says it.

OnPointerEnter with AllowMoveOverHold restarts the timer without a press, and I keep that by routing it through the same BeginHold as a press. Combined with Repeat, it means that merely sliding onto the button eventually starts repeating. Both settings are opt-in, so I document the combination rather than forbid it. BeginHold first cancels whatever hold is in progress, so a press arriving during a repeating hold gives the old one its end before the count returns to zero.

Tests should pin the default first: four deltas of 0.25 fire onHeld once, further calls add nothing, and the release still invokes onReleased. The existing tests already drive OnPointerDown and OnPointerUp directly, so the same style works here. For Repeat I would pin the counts 1, 2, 3 and 5 from the example, the missing onReleased after a hold, the surviving click on a short tap, the cap of four on a 3.0 delta, and a single onHoldEnded when a listener calls CancelHold. HoldProgress at 0.5 after two 0.25 deltas is worth one assertion too.

@@ -2,9 +2,11 @@
  * A Selectable that turns pointer events into its own UnityEvents. For select-type buttons it also
  * keeps a selected state shared with the nearest SelectButtonGroup among its parents. A press
  * reserves a click; releasing on the button turns the reservation into SetSelected(true) and
- * onReleased, while leaving first fires onCanceled and drops it. BatchUpdate is not a Unity
- * message, so the hold timer and the Escape check run only when outside code calls it. Selection
- * is mirrored on the Animator through the Selected and Normal bools and the weight of layer 1.
+ * onReleased, while leaving first fires onCanceled and drops it. Holding the button fires onHeld,
+ * once or repeatedly depending on HoldMode; a repeating hold drops the click reservation when it
+ * starts firing. BatchUpdate is not a Unity message, so the hold timer and the Escape check run
+ * only when outside code calls it. Selection is mirrored on the Animator through the Selected and
+ * Normal bools and the weight of layer 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +47,49 @@
 		public class ButtonHoldEvent : UnityEvent { }
 		public ButtonHoldEvent onHeld = new ButtonHoldEvent();
 		/// <summary>
-		/// onHeld fires once per hold: BatchUpdate clears isHolding when the timer reaches this
-		/// value, so it does not repeat until the next press or enter.
+		/// Default for HoldDelay: the time a button has to be held before onHeld fires.
 		/// </summary>
 		public static readonly float HOLD_THREASHOLD = 1.0f;
+
+		[System.Serializable]
+		public class ButtonHoldEndedEvent : UnityEvent { }
+		/// <summary>
+		/// Fires when a hold that has fired onHeld at least once is over: on up, on exit, on
+		/// CancelHold, or when a repeating button stops being usable. A hold given up before the
+		/// first onHeld ends silently. HoldCount still has its final value here. The usable check
+		/// runs in BatchUpdate, so without those calls the end is reported by the next of the
+		/// other events, or by the next hold.
+		/// </summary>
+		public ButtonHoldEndedEvent onHoldEnded = new ButtonHoldEndedEvent();
+
+		public enum EHoldMode
+		{
+			/// <summary>onHeld fires once; the release still counts as a click.</summary>
+			Once,
+			/// <summary>onHeld keeps firing while held; the release is no longer a click.</summary>
+			Repeat,
+		}
+		public EHoldMode HoldMode = EHoldMode.Once;
+
+		/// <summary>
+		/// Time from the start of the hold to the first onHeld. Read when the hold starts.
+		/// </summary>
+		public float HoldDelay = HOLD_THREASHOLD;
+
+		/// <summary>
+		/// Only for EHoldMode.Repeat. RepeatInterval is the time between the first and the second
+		/// onHeld; every following interval is the previous one times RepeatIntervalScale, but
+		/// never shorter than RepeatIntervalMin. A scale of 1 repeats at a constant rate.
+		/// </summary>
+		public float RepeatInterval = 0.25f;
+		public float RepeatIntervalScale = 0.8f;
+		public float RepeatIntervalMin = 0.05f;
+
+		/// <summary>
+		/// Upper limit of onHeld calls in one BatchUpdate. Time left over beyond it is dropped, so
+		/// a long frame does not end in a burst, and intervals of 0 cannot loop forever.
+		/// </summary>
+		private const int HOLD_REPEAT_MAX_PER_UPDATE = 4;
 
 		private static readonly int AnimationStateNameHash_Selected = Animator.StringToHash("Selected");
 		private static readonly int AnimationStateNameHash_Normal = Animator.StringToHash("Normal");
@@ -63,11 +104,34 @@
 		public bool IsSelected { get { return selected; } }
 		public bool IsDoubleSelected { get { return doubleSelected; } }
 
+		/// <summary>
+		/// How often onHeld has fired in the current hold, the running call included. Keeps its
+		/// value after the hold is over and returns to 0 when the next one starts.
+		/// </summary>
+		public int HoldCount { get { return holdCount; } }
+
+		/// <summary>
+		/// Progress towards the first onHeld, from 0 to 1. Stays at 1 once onHeld has fired and is
+		/// 0 when nothing is held.
+		/// </summary>
+		public float HoldProgress
+		{
+			get
+			{
+				if( holdState == EHoldState.Idle )
+					return 0.0f;
+				if( holdState == EHoldState.Charging && holdWait > 0.0f )
+					return holdTimer / holdWait;
+				return 1.0f;
+			}
+		}
+
 		public bool IsSpecialltyEnableOnBack;
 
 		/// <summary>
 		/// Set on press and cleared on both up and exit, so a release only counts as a click when
-		/// the pointer never left the button in between.
+		/// the pointer never left the button in between. A repeating hold clears it as well, right
+		/// before its first onHeld.
 		/// </summary>
 		bool clickReserve = false;
 		public void ClearClickReserve()
@@ -77,14 +141,30 @@
 
 		/// <summary>
 		/// When true, sliding a pointer onto the button restarts the hold timer, so onHeld can fire
-		/// without a fresh press on this button.
+		/// without a fresh press on this button. Together with EHoldMode.Repeat it then keeps
+		/// firing until the pointer leaves or goes up.
 		/// </summary>
 		public bool AllowMoveOverHold { get; set; }
 
 		bool fingerOn = false;
 
-                float holdTimer;
-                bool isHolding = false;
+		enum EHoldState
+		{
+			/// <summary>Nothing is held.</summary>
+			Idle,
+			/// <summary>Held, onHeld has not fired yet.</summary>
+			Charging,
+			/// <summary>Held, onHeld has fired and will fire again.</summary>
+			Repeating,
+			/// <summary>Held, onHeld has fired and will not fire again.</summary>
+			Spent,
+		}
+		EHoldState holdState = EHoldState.Idle;
+
+		// holdTimer counts up to holdWait, the time until the next onHeld.
+		float holdTimer;
+		float holdWait;
+		int holdCount;
 
 		protected override void Awake()
 		{
@@ -109,17 +189,112 @@
 				SetSelected( selected, false, true );
 			}
 
-			if( isHolding ) {
-				// The threshold is compared against the summed Engine.GameDeltaTime; deltas of
-				// 0.25 reach 1.0 on the fourth call, and onHeld fires then.
-				holdTimer += Engine.GameDeltaTime;
-				if( holdTimer >= HOLD_THREASHOLD ) {
-					isHolding = false;
-					onHeld.Invoke();
-				}
-			}
+			UpdateHold();
 
 			CheckBack();
+		}
+
+		/// <summary>
+		/// Starts a new hold from zero. A hold still in progress is ended first, so its
+		/// onHoldEnded is not lost.
+		/// </summary>
+		void BeginHold()
+		{
+			CancelHold();
+
+			holdState = EHoldState.Charging;
+			holdTimer = 0;
+			holdWait = HoldDelay;
+			holdCount = 0;
+		}
+
+		/// <summary>
+		/// Ends the current hold, for example when a stepper has reached its limit. May be called
+		/// from an onHeld listener. The click reservation is left as it is, and without a hold
+		/// nothing happens.
+		/// </summary>
+		public void CancelHold()
+		{
+			bool hasFired = holdState == EHoldState.Repeating || holdState == EHoldState.Spent;
+
+			holdState = EHoldState.Idle;
+			holdTimer = 0;
+
+			if( hasFired ) {
+				onHoldEnded.Invoke();
+			}
+		}
+
+		void UpdateHold()
+		{
+			if( IsHoldRunning() == false )
+				return;
+
+			if( IsRepeatBlocked() ) {
+				CancelHold();
+				return;
+			}
+
+			// The wait is compared against the summed Engine.GameDeltaTime; with a wait of 1.0,
+			// deltas of 0.25 reach it on the fourth call, and onHeld fires then.
+			holdTimer += Engine.GameDeltaTime;
+
+			int fired = 0;
+			while( IsHoldRunning() && holdTimer >= holdWait ) {
+				if( fired >= HOLD_REPEAT_MAX_PER_UPDATE ) {
+					holdTimer = 0;
+					break;
+				}
+				fired++;
+
+				// Keep the rest, so the repeat rate does not depend on the frame rate.
+				holdTimer -= holdWait;
+				FireHold();
+
+				// The listener may have switched the button off.
+				if( IsRepeatBlocked() ) {
+					CancelHold();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The state is settled before onHeld is invoked, so a listener can call CancelHold.
+		/// </summary>
+		void FireHold()
+		{
+			holdCount++;
+
+			if( HoldMode == EHoldMode.Repeat ) {
+				holdState = EHoldState.Repeating;
+				holdWait = GetNextRepeatWait();
+				ClearClickReserve();
+			} else {
+				holdState = EHoldState.Spent;
+			}
+
+			onHeld.Invoke();
+		}
+
+		float GetNextRepeatWait()
+		{
+			float wait = holdCount <= 1 ? RepeatInterval : holdWait * RepeatIntervalScale;
+			return wait < RepeatIntervalMin ? RepeatIntervalMin : wait;
+		}
+
+		bool IsHoldRunning()
+		{
+			return holdState == EHoldState.Charging || holdState == EHoldState.Repeating;
+		}
+
+		/// <summary>
+		/// Only repeating buttons are stopped when they become unusable; a one-shot hold still
+		/// fires after the button was made non-interactable.
+		/// </summary>
+		bool IsRepeatBlocked()
+		{
+			return HoldMode == EHoldMode.Repeat
+				&& ( IsInteractable() == false || gameObject.activeInHierarchy == false );
 		}
 
 		public override void OnPointerDown( PointerEventData eventData )
@@ -129,8 +304,7 @@
 				return;
 			fingerOn = true;
 
-			isHolding = true;
-			holdTimer = 0;
+			BeginHold();
 
 			onPressed.Invoke();
 			clickReserve = true;
@@ -143,8 +317,7 @@
 				return;
 
 			if( AllowMoveOverHold ) {
-				isHolding = true;
-				holdTimer = 0;
+				BeginHold();
 			}
 			fingerOn = true;
 
@@ -155,7 +328,7 @@
 		{
 			// Hold is cancelled before the interactable check, so it stops even if the button
 			// became non-interactable while held.
-			isHolding = false;
+			CancelHold();
 
 			base.OnPointerExit( eventData );
 			if( IsInteractable() == false )
@@ -177,14 +350,14 @@
 
 		public override void OnPointerUp( PointerEventData eventData )
 		{
-			isHolding = false;
+			CancelHold();
 
 			base.OnPointerUp( eventData );
 			if( IsInteractable() == false )
 				return;
 
-			// After an exit, clickReserve is already false, so releasing here neither selects nor
-			// fires onReleased.
+			// After an exit or a repeating hold that has fired, clickReserve is already false, so
+			// releasing here neither selects nor fires onReleased.
 			if( clickReserve ) {
 				SetSelected( true );
 				onReleased.Invoke();
